The crew pool nationality collection gives no diagnostic output. When it loads without source rows, turns a row down at validation, or handles a delete, nothing records what happened, so an empty grid or a deletion missing from the cancelled list can only be explained with a debugger. We want the application's diagnostic output to show how many rows a refresh loads or that there is no source to load from, which row fails validation, and what each delete does, including one with nothing selected. Loading, validation and deletion must otherwise behave exactly as now.

Three operations in this collection have outcomes that look alike from outside. RefreshItems does its work only when _crewPoolNationalities is not null and otherwise finishes silently. ValidateItem folds two different failures into one false. ExecuteDelete treats rows with and without a CrewPoolNationalityId differently, yet all of them leave the collection. In each case the code knows exactly which path it takes and tells nobody.

The refresh is the simplest case. With a null source list, the present code adds nothing and completes normally, and with an empty source list it also adds nothing. Both can end in an empty grid, but the first suggests a wiring or lifetime problem and the second is ordinary data. I want a warning for the null case and an informational line with counts for the normal case. I report both the source count and the number of rows in Items after loading, because AddRange adds to whatever is there. If a second refresh runs without the base class clearing the rows first, which I would still have to check, the two numbers drift apart and the message shows it.

For validation, the single expression item != null && item.Validate() has to be split so that the two causes can be told apart. A null row is a programming mistake and deserves a warning. A row that fails its own Validate is probably just incomplete user input, so an informational line is enough. A row without an id is written as (new), so the message does not contain an empty pair of quotes. Validate still runs once per call and only for a non-null item, and the returned value is the same as before.

Delete is where the most is lost today. Take three selected rows, two of them with ids. At present the two are flagged cancelled and put into DeletedCrewPoolNationalities, all three are removed, and there is no trace that the third was dropped without being recorded. With the change the same things happen, followed by a message saying that 2 rows were recorded as cancelled and 1 row without an id was dropped. That split is what someone needs when a deletion seems not to have been kept.

The other delete case is an empty selection. AddIsDirty runs before the selection is checked, so a delete with SelectedItems null or empty marks the collection dirty and removes nothing. That may well be deliberate, since the comment there states it outright, so I leave the behaviour alone. A user could still end up with a dirty collection and no visible edit, so the message says exactly that.

I count inside the foreach and do not read the size of SelectedItems afterwards. RemoveRange receives SelectedItems itself, and removing rows probably alters the selection, so a count taken after it could be wrong. The message is written after RemoveRange, so it describes a removal that has completed and does not appear if the removal throws.

For output I use Trace from System.Diagnostics. Passing a logger through the constructor would change its signature for everyone who creates this collection, which is too much for a few messages. Debug would vanish from release builds, where these questions are most likely to come up. Trace goes to whatever listeners the application configures and distinguishes information from warnings. The messages hold only counts and row ids, not nationality details. If the base class validates often, the failed-validation line could repeat, which is another reason to keep it informational.

A test can attach a listener and check the messages along with the unchanged results. It should cover a refresh with a null list and one with two rows, validation of null and of an invalid row both returning false, the mixed delete giving 2 and 1, and a delete with no selection that still leaves the collection dirty. The mixed delete should also confirm that DeletedCrewPoolNationalities gains only the two rows with ids.

@@ -6,6 +6,7 @@
  * they leave the list. Cleanup empties and drops the held lists before the base cleanup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,7 +53,17 @@
                 AddRange(_crewPoolNationalities.Select(x => new CrewPoolNationalityDetailsViewModel(x.Entity, NavigationContext, false)));
 
                 // Dirty marking is armed only after loading, so loading itself does not flag rows.
-                Items.ToList().ForEach(x => x.SetStartMarkDirty());
+                var loadedItems = Items.ToList();
+                loadedItems.ForEach(x => x.SetStartMarkDirty());
+
+                Trace.TraceInformation(
+                    "HobGroupNationalityCollection.RefreshItems: {0} source row(s) loaded, {1} row(s) now in the collection.",
+                    _crewPoolNationalities.Count,
+                    loadedItems.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("HobGroupNationalityCollection.RefreshItems: there is no source list, nothing was loaded.");
             }
         }
 
@@ -68,7 +79,21 @@
         protected override bool ValidateItem(CrewPoolNationalityDetailsViewModel item, IDictionary<string, object> oldValues)
         {
             // A null row fails validation.
-            return item != null && item.Validate();
+            if (item == null)
+            {
+                Trace.TraceWarning("HobGroupNationalityCollection.ValidateItem: a null row was rejected.");
+                return false;
+            }
+
+            var isValid = item.Validate();
+            if (!isValid)
+            {
+                Trace.TraceInformation(
+                    "HobGroupNationalityCollection.ValidateItem: row '{0}' failed validation.",
+                    string.IsNullOrWhiteSpace(item.CrewPoolNationalityId) ? "(new)" : item.CrewPoolNationalityId);
+            }
+
+            return isValid;
         }
 
         protected override void Cancel(CrewPoolNationalityDetailsViewModel item, IDictionary<string, object> oldValues)
@@ -97,6 +122,10 @@
                     DeletedCrewPoolNationalities = new List<CrewPoolNationalityDetailsViewModel>();
                 }
 
+                // Counted in the loop, as removing the rows may change the selection.
+                var recordedCount = 0;
+                var droppedCount = 0;
+
                 foreach (CrewPoolNationalityDetailsViewModel item in SelectedItems)
                 {
                     // Example: deleting three selected rows, two of which have ids, adds two to
@@ -105,9 +134,23 @@
                     {
                         item.IsCancelled = true;
                         DeletedCrewPoolNationalities.Add(item);
+                        recordedCount++;
+                    }
+                    else
+                    {
+                        droppedCount++;
                     }
                 }
                 RemoveRange(SelectedItems);
+
+                Trace.TraceInformation(
+                    "HobGroupNationalityCollection.ExecuteDelete: {0} row(s) recorded as cancelled, {1} row(s) without an id dropped.",
+                    recordedCount,
+                    droppedCount);
+            }
+            else
+            {
+                Trace.TraceInformation("HobGroupNationalityCollection.ExecuteDelete: no rows selected, the collection was only flagged dirty.");
             }
         }
 
